Trigger types can be fetched by STId or through SQL fragments, but not by StaticName, although every query already selects that column. Callers who know only the name must write a condition by hand. We want a direct read by StaticName: exact, case-sensitive match, null for an empty or unknown name, and the lowest STId when rows share a name.

Cached results of different reads must also stop being mistaken for each other. Today a list filtered by some text and a list sorted by the same text share one entry, and a list can even meet a single row's entry. Existing signatures stay as they are.

The class offers two ways into Dict_Skill_Triger. GetModel takes an STId and appends it to a WHERE clause, and GetList takes a condition and a sort order as SQL fragments. Both select STId, STName and StaticName, so the name is already loaded on every read, yet nothing accepts it as a lookup value. Someone holding only a name has to compose a condition, call GetList and pick the first element, and each such caller has to decide alone what happens when the name is missing or occurs twice.

I want one method that takes the name and returns the model or null. The straightforward version would run a query with the name placed in the WHERE clause, much as GetModel does with its number. A name is text, though, so that version needs quoting, and it would cost one query and one cache entry for every distinct name, including names that match nothing. The table's name suggests a small dictionary table, probably one that does not change while the program runs, so reading it once into a name-to-model dictionary fits better. After that first read, known and unknown names alike are answered from memory.

The dictionary has to live in CacheManager like the other results, and that brings the existing keys into the picture. GetModel uses the prefix, an underscore and the number. GetList starts from the bare prefix and adds an underscore and the condition, then an underscore and the order, skipping whichever is empty. Nothing in the list key says which fragment a piece of text came from, so any text a caller passes can land on a key that means something else.

The clearest case is a filter and a sort with the same text. GetList(null, "STId") asks for all rows in STId order and is stored under "DictSkillTriger_STId". GetList("STId", null) asks for rows whose STId is non-zero and computes the very same key, so whichever call comes second receives the first one's list. The SQL differs, but the second query never runs.

The other case crosses methods. GetModel(1) stores its result under "DictSkillTriger_1". GetList("1", null), whose condition is simply always true in SQLite, also arrives at "DictSkillTriger_1", finds an entry, and casts a single model to IList of DbModel.DictSkillTriger. That most likely ends in an InvalidCastException. The new dictionary would add a third participant: stored under the natural key "DictSkillTriger_StaticName", it would collide with GetList(null, "StaticName"), a perfectly reasonable request for rows sorted by name. I therefore cannot add the name lookup safely without settling the list keys first.

For lists, the SQL text itself is the right identity. If GetList assembles its statement before looking in the cache and uses prefix, underscore and statement as the key, two calls share an entry exactly when they would run the same query. GetList(null, "STId") then gets "DictSkillTriger_SELECT STId,STName,StaticName FROM Dict_Skill_Triger ORDER BY STId", while GetList("STId", null) gets the same beginning followed by " WHERE STId". A marker word for each fragment would also separate them, but it would be a second encoding of something the statement already expresses.

I do not extend that scheme to GetModel. Its statement for STId 5 ends in "WHERE STId=5", which is character for character what GetList("STId=5", null) produces, so keying both by SQL would make a model and a list meet again. Leaving GetModel on its numeric key avoids this: a list key always continues with SELECT after the underscore, a model key with a number, and the dictionary key with StaticName. The three forms cannot overlap, and the comment above GetModel's key should say so, because that is where someone might be tempted to unify them.

The key scheme relies on one spelling of the SELECT statement, and the dictionary needs the same columns, so the statement belongs in one constant that all the reads share. The loop that steps through a query and collects models is also needed twice now, by GetList and by the dictionary. I pull it into a private helper that takes SQL and does no caching. Building the dictionary from the cached result of GetList would save a query, but that list is handed out to callers as a mutable IList, and a caller who had removed elements from it would silently shrink the set of names that can be found.

Some rows need a decision. The dictionary rejects a null key, so a row without a StaticName is skipped; such a row could not be asked for by name anyway. Where two rows share a name, Add would throw on the second, so I read in STId order and keep the first, which makes the winner the lowest STId instead of whatever order SQLite happens to return. An empty or null argument returns null before the table is touched, and an unknown name returns null through TryGetValue.

Suppose two rows, with STId 3 and 8, both carry the name "OnHit", and no row is called "onhit". Today the nearest thing is GetList("StaticName='OnHit'", null), which returns both rows in no promised order. With the lookup, "OnHit" gives the model with STId 3, "onhit" gives null because the dictionary compares strings exactly, and an empty string gives null as well. A repeated lookup of "OnHit" returns the same model instance, which is a different object from the one a GetList call holds.

For existing callers, GetList keeps its signature, the SQL it sends and the row order that follows from it. What changes is that a call no longer receives an entry belonging to another request. The one thing that still has to be checked is whether any other code clears or reads these entries by a literal list key; if it does, it must follow the new form. The prefix itself stays "DictSkillTriger".

Tests should pin the key separation as well as the lookup. One should call GetList(null, "STId") and then GetList("STId", null) on a table holding a row with STId 0, and expect that row only in the first result. Another should call GetModel(1) and then GetList("1", null) and expect a full list. A third should look up a name and then call GetList(null, "StaticName"), in both orders. For the lookup itself, a shared name, a row with no name, a name in the wrong case and an empty argument cover the decisions above.

@@ -1,9 +1,10 @@
 /*
  * Provides cached reads of the SQLite table Dict_Skill_Triger, returning DbModel.DictSkillTriger
- * objects. GetModel queries one row by STId, and GetList queries rows filtered and sorted by SQL
- * fragments from the caller. GenerateModel turns the current row into a model for both. Each
- * method saves its result in CacheManager under a key derived from CACHE_DICT_SKILL_TRIGER, so a
- * matching later call returns it directly.
+ * objects. GetModel queries one row by STId, GetModelByStaticName finds one row by StaticName, and
+ * GetList queries rows filtered and sorted by SQL fragments from the caller. GenerateModel turns
+ * the current row into a model for all of them. Each kind of read saves its result in CacheManager
+ * under its own form of key derived from CACHE_DICT_SKILL_TRIGER, so a matching later call returns
+ * it directly.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
 		/// 设置数据的缓存标识
 		/// </summary>
 		private static readonly string CACHE_DICT_SKILL_TRIGER = "DictSkillTriger";
+
+		/// <summary>
+		/// 查询全部字段的SQL
+		/// </summary>
+		private static readonly string SELECT_SQL = "SELECT STId,STName,StaticName FROM Dict_Skill_Triger";
 
 		/// <summary>
 		/// 实例化对象
@@ -38,7 +44,8 @@
 		/// </summary>
 		public static DbModel.DictSkillTriger GetModel(int STId) {
 			// Keys here begin with "DictSkillTriger", so they differ from DictSkillTargetDao keys
-			// even though both tables use an STId column.
+			// even though both tables use an STId column. The number after the prefix also keeps
+			// them apart from the list and StaticName keys of this class.
 			string cacheKey = CACHE_DICT_SKILL_TRIGER + "_" + STId;
 			if (CacheManager.IsExist(cacheKey)) {
 				object o = CacheManager.Get(cacheKey);
@@ -51,7 +58,7 @@
 			}
 
 			DbModel.DictSkillTriger model = null;
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT STId,STName,StaticName FROM Dict_Skill_Triger WHERE STId="+STId);
+			SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE STId=" + STId);
 			if (query.Step ()){
 				model = GenerateModel(query);
 			}
@@ -65,33 +72,50 @@
 		}
 
 		/// <summary>
+		/// 根据StaticName获取数据，区分大小写；名称重复时取STId最小的一条，找不到返回null
+		/// </summary>
+		/// <param name="StaticName">静态名称</param>
+		public static DbModel.DictSkillTriger GetModelByStaticName(string StaticName) {
+			if (string.IsNullOrEmpty(StaticName)) {
+				return null;
+			}
+
+			DbModel.DictSkillTriger model = null;
+			GetStaticNameIndex().TryGetValue(StaticName, out model);
+			return model;
+		}
+
+		/// <summary>
 		/// 根据条件查询
 		/// </summary>
 		/// <param name="conditions">WHERE条件</param>
 		/// <param name="Orders">ORDER BY排序，不需要排序传null</param>
 		public static IList<DbModel.DictSkillTriger> GetList(string conditions, string Orders) {
-			string cacheKey = CACHE_DICT_SKILL_TRIGER;
+			string sql = SELECT_SQL;
 			if (!string.IsNullOrEmpty(conditions)) {
-				cacheKey += "_" + conditions;
+				sql += " WHERE " + conditions;
 			}
 
 			if (!string.IsNullOrEmpty(Orders)) {
-				cacheKey += "_" + Orders;
+				sql += " ORDER BY " + Orders;
 			}
+
+			// The whole statement is the key, so only calls that run the same query share a list.
+			string cacheKey = CACHE_DICT_SKILL_TRIGER + "_" + sql;
 
 			if (CacheManager.IsExist(cacheKey)) {
 				return (IList<DbModel.DictSkillTriger>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT STId,STName,StaticName FROM Dict_Skill_Triger";
-			if (!string.IsNullOrEmpty(conditions)) {
-				sql = sql + " WHERE " + conditions;
-			}
+			IList<DbModel.DictSkillTriger> list = QueryList(sql);
+			CacheManager.Set(cacheKey, list);
+			return list;
+		}
 
-			if (!string.IsNullOrEmpty(Orders)) {
-				sql = sql + " ORDER BY " + Orders;
-			}
-
+		/// <summary>
+		/// 执行SQL并将每一行转换为对象，不经过缓存
+		/// </summary>
+		private static IList<DbModel.DictSkillTriger> QueryList(string sql) {
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
 
 			IList<DbModel.DictSkillTriger> list = new List<DbModel.DictSkillTriger>();
@@ -102,8 +126,28 @@
 			query.Release();
 			query = null;
 
-			CacheManager.Set(cacheKey, list);
 			return list;
+		}
+
+		/// <summary>
+		/// 获取StaticName到对象的索引，首次使用时读取整张表
+		/// </summary>
+		private static IDictionary<string, DbModel.DictSkillTriger> GetStaticNameIndex() {
+			string cacheKey = CACHE_DICT_SKILL_TRIGER + "_StaticName";
+			if (CacheManager.IsExist(cacheKey)) {
+				return (IDictionary<string, DbModel.DictSkillTriger>)CacheManager.Get(cacheKey);
+			}
+
+			IDictionary<string, DbModel.DictSkillTriger> index = new Dictionary<string, DbModel.DictSkillTriger>();
+			foreach (DbModel.DictSkillTriger model in QueryList(SELECT_SQL + " ORDER BY STId")) {
+				// Rows without a StaticName are skipped, and the lowest STId keeps a shared name.
+				if (!string.IsNullOrEmpty(model.StaticName) && !index.ContainsKey(model.StaticName)) {
+					index.Add(model.StaticName, model);
+				}
+			}
+
+			CacheManager.Set(cacheKey, index);
+			return index;
 		}
 	}
 }
